The lobby test checks the spinning loading indicator twice with the same copied steps: read the GUI matrix, advance a frame, then compare. The check should be written once and named, so the "spinning" and "stopped" assertions read clearly and stay consistent.

In the lobby test, after `ShowLoadingBar(true)` and one frame, the test stores `GUI.matrix.m01` in a local `m`, advances one frame and asserts `NotEqual(m, GUI.matrix.m01)`. After `li.Hide()` and a frame it repeats the same three steps, reusing `m`, and asserts `Equal`. Only the final assertion differs. The reused local makes the second half depend on the first, and the shared meaning, whether the indicator moved the matrix during one frame, has no name.

I want a small static helper next to the other helpers above the test. It samples `m01`, runs `EngineHost.Frame()` and returns whether the value changed. The test then asserts true for it while spinning and false for it after `Hide`. I considered a helper that takes the expected outcome and asserts inside. That would hide which case fails behind a boolean argument. Returning a bool keeps the two assertions visible at the call sites, and the existing comment about the matrix changing while the indicator spins and staying put after Hide stays accurate.

The comparison needs care so that the check does not loosen. xUnit's float `Equal` treats two NaNs as equal, while `!=` would call them different. I compare with `float.Equals`, which also treats NaN as equal to itself, so both assertions keep the same semantics as before. The frame count is unchanged: each check still reads the matrix, runs exactly one frame and reads it again. The frames before each check, after `ShowLoadingBar` and after `Hide`, stay in the test as they are. `li` is still found and its texture width is still checked between the two checks, so the order of events is the same.

For example, if `m01` reads 0.12 and then 0.31 after the frame, the old `NotEqual` passes and the helper returns true, so `Assert.True` passes. After Hide, if it reads 0.31 both times, the old `Equal` passes and the helper returns false, so `Assert.False` passes. In both cases the outcome is the same as before.

@@ -279,6 +279,17 @@
 		R("type2", t => t.localScale.y), R("MGIcon", t => t.localScale.x), R("type3Spark1", t => t.position.x),
 		R("Rays", t => t.rotation.z), R("LoadingSpinner", t => t.rotation.z) };
 
+	/// <summary>
+	/// Runs one frame and tells whether the GUI matrix changed, as it does while the loading
+	/// indicator spins.
+	/// </summary>
+	static bool MatrixMoves()
+	{
+		float m = GUI.matrix.m01;
+		EngineHost.Frame();
+		return !m.Equals(GUI.matrix.m01);
+	}
+
 	[Fact]
 	public void LobbyAndGameDecorationsWork()
 	{
@@ -294,16 +305,12 @@
 		EngineHost.Frame();
 		// The GUI matrix changes between frames while the loading indicator spins, and stays
 		// unchanged after Hide.
-		float m = GUI.matrix.m01;
-		EngineHost.Frame();
-		Assert.NotEqual(m, GUI.matrix.m01);
+		Assert.True(MatrixMoves());
 		LoadingIndicator li = Play.Find<LoadingIndicator>("LoadingIndicator");
 		Assert.Equal(32, li.loadingIndicatorTex.width);
 		li.Hide();
 		EngineHost.Frame();
-		m = GUI.matrix.m01;
-		EngineHost.Frame();
-		Assert.Equal(m, GUI.matrix.m01);
+		Assert.False(MatrixMoves());
 		sc.dpi[1] = 150;
 		sc.Awake();
 		Assert.Equal("200percent/", sc.ResourcePath);
